The character-select screen measures its layout only once, when the scene starts. The invisible Tipper and Pippa buttons are placed from the cubes' screen position at that moment, and the label and button font sizes come from the screen height at that moment. If the screen changes size afterwards, for example a device rotation or a resized window, taps on the cubes miss. The text also stays sized for the old screen, while the Settings and Shop buttons and the prompt do follow the new size. The layout should follow the current screen size.

Today `Start` does all of the measuring. It sets `subSkin.label.fontSize` and `subSkin.button.fontSize` from `Screen.height` once. Later it projects the `TipperCube` and `PippaCube` renderer bounds through `Camera.main.WorldToScreenPoint` and stores the results in `tipperRect` and `pippaRect`, flipping y with `Screen.height - tempMax.y` because GUI coordinates run top-down. Nothing ever touches those four values again.

`OnGUI` is inconsistent about this. The prompt label and the Settings and Shop buttons build their rects each call from `Screen.width` and `Screen.height`, so they adapt to a new size. The two character buttons use the stored `tipperRect` and `pippaRect`, and both the label and button font sizes come from the stored values.

Suppose the screen is 1280 by 720 when the scene starts. The fonts become 50 (720 × 0.07 = 50.4, truncated) and 36 (720 × 0.05). The cube rects are measured in 1280×720 pixels. Now rotate to 720 by 1280. The Settings button moves to x = 72, y = 1024, which is correct for the new screen. The fonts stay at 50 and 36, and the invisible cube buttons stay at their old pixel positions. The camera now projects the cubes to different pixels, so a tap on a cube can fall outside every button and nothing happens. That is the real failure: the character choice silently stops responding. The stale font sizes are the same defect in another form.

After the change, the same rotation triggers a new measurement. The fonts become 89 (1280 × 0.07 = 89.6) and 64, and the two rects are reprojected against the current camera and screen, so they again cover the cubes.

The cause is that the layout depends on two things that can change after `Start`: the screen size and the camera projection that follows from it. The code treats both as fixed for the whole life of the behaviour.

I want a single place that computes everything that depends on screen size: the two font sizes and the two cube rects. `Start` calls it where it used to do the work inline. It also records the width and height it measured for. A new `Update` compares the current `Screen.width` and `Screen.height` with the recorded values and measures again only when they differ.

I considered putting the check at the top of `OnGUI`, which already exists. I prefer `Update`. `OnGUI` runs several times per frame, once per GUI event. Changing `subSkin` font sizes between the layout and repaint passes of one frame could leave a single frame measured one way and drawn another. `Update` runs once per frame, before the GUI passes, so every GUI event in a frame sees the same sizes.

I also considered recomputing everything on every frame. The rect calculation does two `GameObject.Find` lookups, and the screen size almost never changes, so comparing two ints and measuring only on a change is cheaper and easy to follow.

The rect code for the two cubes is currently duplicated line for line. Moving it into a helper that takes the cube's name and returns the rect removes that duplication, and it keeps the same arithmetic: left edge at the projected min x, top at `Screen.height` minus the projected max y, width and height as the differences. On an unchanged screen the rects come out exactly as they do today. The explanatory comment about the top-down y axis moves with the code so it still sits beside the flip. I am not changing how the bounds are projected, only when.

The rest of `Start` is about ordering. The font sizing used to run after the animation setup and the rect work after the `gm` lookup. Neither depends on `gm` or on the intro coroutines, so measuring everything at the point where the font sizes were set is safe. The camera position is assigned earlier in `Start`, so the projection still happens after the camera is in place. The ad logic, the `selectedBefore` flag, the intro timing and the `Debug.Log` of `enterTime` are unchanged.

Edge cases. The first `Update` after `Start` sees the sizes just recorded and does nothing, so there is no double measurement at startup. While the settings menu is open and the buttons are hidden, a resize still updates the layout, so the buttons are correct when they reappear. A change in only one dimension, such as a window made narrower, also counts, because the comparison checks width and height separately. `subSkin` is a shared skin asset, so it simply receives the latest sizes. That matches what `Start` already did.

For a test, the example scene builds a `CharacterSelection` with fresh skins and the two prompt textures, so a harness can drive it directly. A test should pin down these behaviours. After `Start`, `subSkin.label.fontSize` equals the truncated 7% of the screen height. After the reported screen size changes and `Update` runs once, the font sizes match the new height. After that same resize, a click at the projected centre of a cube selects its character. When the size does not change, repeated `Update` calls leave the rects and fonts exactly as `Start` set them.

@@ -20,6 +20,11 @@
 
     Rect tipperRect;
     Rect pippaRect;
+	
+	// Screen size the fonts and cube rects were last measured for; Update measures again when
+	// the screen no longer matches.
+	int lastScreenWidth;
+	int lastScreenHeight;
 
     GameManager gm;
 	SkeletonAnimation sa;
@@ -53,21 +58,10 @@
 		float enterTime = sa.skeletonDataAsset.GetSkeletonData(true).FindAnimation("charactersEnter").duration; //get animation time
 		StartCoroutine(nextAnim(enterTime));
 		
-		//info
-		subSkin.label.fontSize = (int)(Screen.height * 0.07f);
-		subSkin.button.fontSize = (int)(Screen.height * 0.05f);
+		//info and character button areas
+		updateLayout();
 		
         gm = GameObject.Find("EngineObject").GetComponent<GameManager>();
-		
-		Vector2 tempMin = Camera.main.WorldToScreenPoint (GameObject.Find("TipperCube").renderer.bounds.min);
-		Vector2 tempMax = Camera.main.WorldToScreenPoint (GameObject.Find("TipperCube").renderer.bounds.max);
-		// World bounds are projected to screen pixels, but GUI y runs top-down, so the top edge is
-		// Screen.height minus the projected max y.
-		tipperRect = new Rect(tempMin.x, Screen.height - tempMax.y, tempMax.x - tempMin.x, tempMax.y - tempMin.y);
-		
-		tempMin = Camera.main.WorldToScreenPoint (GameObject.Find("PippaCube").renderer.bounds.min);
-		tempMax = Camera.main.WorldToScreenPoint (GameObject.Find("PippaCube").renderer.bounds.max);
-		pippaRect = new Rect(tempMin.x, Screen.height - tempMax.y, tempMax.x - tempMin.x, tempMax.y - tempMin.y);
 		
 		Debug.Log("time: " + enterTime);
 		
@@ -78,6 +72,15 @@
 		}
 		gm.selectedBefore = true;
     }
+	
+	// The screen can change size after Start (a rotation or a resized window). Measuring again
+	// here, once per frame and before any GUI event, keeps the cube buttons over the cubes and the
+	// fonts in step with the Settings and Shop buttons, which already follow the screen size.
+	void Update () {
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			updateLayout();
+		}
+	}
 	
 	void OnGUI() {
 		if ((GameObject.Find("SettingsMenu") == null) && pressable) {
@@ -146,4 +149,28 @@
 		sa.animationName = "titleLoop";
 		pressable = true;
 	}
+	
+	/// <summary>
+	/// Sizes the fonts and lays the invisible character buttons over the cubes for the current
+	/// screen, and remembers that screen size so Update can tell when it changes.
+	/// </summary>
+	void updateLayout() {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
+		subSkin.label.fontSize = (int)(Screen.height * 0.07f);
+		subSkin.button.fontSize = (int)(Screen.height * 0.05f);
+		
+		tipperRect = screenRectOf("TipperCube");
+		pippaRect = screenRectOf("PippaCube");
+	}
+	
+	Rect screenRectOf(string cubeName) {
+		Bounds bounds = GameObject.Find(cubeName).renderer.bounds;
+		Vector2 tempMin = Camera.main.WorldToScreenPoint (bounds.min);
+		Vector2 tempMax = Camera.main.WorldToScreenPoint (bounds.max);
+		// World bounds are projected to screen pixels, but GUI y runs top-down, so the top edge is
+		// Screen.height minus the projected max y.
+		return new Rect(tempMin.x, Screen.height - tempMax.y, tempMax.x - tempMin.x, tempMax.y - tempMin.y);
+	}
 }
